Text copied from the history list holds only the row values, so once it is pasted into a spreadsheet nothing says which column is which. Let the host choose to have the column captions as the first line. Without that choice, the copied text stays as it is today.

CopySelectedToClipboard hands whatever is in txt straight to Clipboard.SetText once txt is non-empty. Nothing at that point describes the columns, so the pasted text is bare values. A user name next to a host name, or an item ID on the same line as an ID number, is hard to tell apart without the list on screen. The captions already exist on lstPHHistory.Columns, so the viewer can supply them itself.

I make this an opt-in public field, CopyColumnCaptions, beside Connection, which the host already sets in the same manner. It is false unless someone sets it, because text copied today may be pasted into something that expects data from the first line. A parameter on the copy method would also work, but this is a lasting preference of the host, and MdbHistoryForm keeps the viewer as a member, so it can set the field once. Reading the captions from the list, rather than writing a second set of strings, keeps them the same as what the user sees, in whatever language the list uses.

The captions go in inside the existing length check, after the rows are gathered. That matters for an empty list: txt is still empty, the block is skipped, and the clipboard keeps its content instead of receiving a lone caption line. The captions are joined with semicolons in collection order, which should match the separator and field order of ToCSV. A caption containing a semicolon would split in two, and I leave that alone, since captions are short fixed labels.

Take a list with captions Date and User and a txt holding one line, "d1;u1". Today the clipboard gets that line only, and with the field false it still does. With the field true it gets "Date;User" first and "d1;u1" below it. A test should pin down both settings, and also that an empty list with the field true leaves the clipboard untouched.

@@ -112,6 +112,12 @@
 		/// </summary>
 		public SqlConnection Connection;
 
+		/// <summary>
+		/// When true, CopySelectedToClipboard puts a line with the column captions before the
+		/// copied rows. Defaults to false, which copies the rows alone.
+		/// </summary>
+		public bool CopyColumnCaptions;
+
 		public MdbHistoryViewer()
 		{
 			this.InitializeComponent();
@@ -330,6 +336,17 @@
 			// An empty list yields no text, and the clipboard is then left unchanged.
 			if (txt.Length > 0)
 			{
+				if (this.CopyColumnCaptions)
+				{
+					// Captions are taken in column order, the order in which ToCSV writes its fields.
+					List<string> captions = new List<string>();
+					foreach (ColumnHeader ch in this.lstPHHistory.Columns)
+					{
+						captions.Add(ch.Text);
+					}
+					txt.Insert(0, string.Join(";", captions.ToArray()) + Environment.NewLine);
+				}
+
 				Clipboard.SetText(txt.ToString());
 			}
 		}
